The validation of the increment/decrement action judges `Amount` with two separate conditions, each carrying its own copy of the same warning call, all in one method that also checks `SrcProperty`. Nothing in the structure shows that a single amount can only ever give one warning; a reader has to work that out by comparing the conditions. Please restructure the validation so each setting is judged on its own and the amount rule reads as one decision. Every configuration must still produce the same issues, with the same texts, severities and order.

`ValidateAsync` does everything in one body today. It creates the result, tests `SrcProperty`, reads `Amount` into the pair `amountValid` and `amount`, and then runs two independent `if` statements over that pair. The first fires for `amountValid && amount < 0L`, the second for `!amountValid || amount == 0L`. Both call `result.AddIssue` with the same category, the same `ValidationIssueSeverity.Warning` and the same `"Amount"` name; only the string key differs. The results are right, but the rule is harder to see than it should be.

The awkward part is that the two conditions exclude each other without saying so. The existing comment has to explain that an `Amount` of 0 skips the first check and hits the next one, which is a sign that the code does not express it. Anyone adjusting one condition has to re-derive the other to be sure no value falls through both or triggers both, and anyone changing the severity or category has to do it twice. The method also mixes two settings that have nothing to do with each other.

I want one check per setting, so `ValidateAsync` becomes a short list: create the result, call `CheckSrcProperty`, call `CheckAmount`, return the completed task. The `SrcProperty` condition moves as it stands, including its whitespace test, because I have no reason to alter it. For the amount, the key observation is that a failed read and a stored zero already lead to the same warning. If a failed read simply counts as `0L`, the separate flag disappears and only the sign of one number matters: anything at or below zero gives a warning, and the sign picks which string key is used.

Turning the second `if` into an `else if` would be smaller, but it keeps both copies of the call and the flag. I also considered reporting an absent `Amount` through `PropertyNotConfiguredIssue`, the way `SrcProperty` is reported. That would probably be a more precise message, but it changes what users get for a configuration that only warns about a zero amount now, and the severity of that issue type would have to be checked first. This work is meant to leave results alone, so I keep the shared zero warning and say so in a comment.

Take an `Amount` of -2. Under the present lines `amountValid` is true and the first condition holds, so the `STR_RC_AMOUNT_NEG_UNDESIRABLE_BEHAVIOR` warning is added; the second condition is false. Under the new lines `amount` is -2, the `amount <= 0L` test passes, and the sign selects that same key, so the single warning is identical. With no `Amount` at all, the present code skips the first check and `!amountValid` triggers `STR_RC_INCREMENT_DECREMENT_AMOUNT_IS_ZERO`. The new code reads 0 and selects that same key. A value of 5 adds nothing either way.

A few details need care. `SrcProperty` must be checked before `Amount`, since the order in which issues are added may matter to whatever displays them. I read the stored value into its own variable and choose `0L` explicitly when the read fails, instead of relying on whatever the out parameter holds then. Both string keys stay as complete literals so that a text search still finds them. The helpers can be private and static, because they only use their arguments. The cancellation token is still not consulted, and the comment saying so moves along with the return. The header comment also needs a touch, since it speaks of a single method.

A test should pin the issue list for a negative amount, zero, an absent amount and a positive one, expecting exactly one warning for each of the first three and none for the last. I would add one case with a blank `SrcProperty` and an absent `Amount`, checking that two issues come back with the property issue first. Those cases should pass equally against the present code, which is what makes them a fair guard for this restructuring.

@@ -2,8 +2,8 @@
  * Validates an increment/decrement property value action. SrcProperty must be stored and
  * non-blank, which is the same test the dependency service uses to report it. Amount follows the
  * keyword action's rules: a warning for a negative value, a warning for a value that is missing or
- * zero, and nothing for a positive value. The method does no asynchronous work, so it returns an
- * already completed task.
+ * zero, and nothing for a positive value. Each setting has its own check, and each check adds at
+ * most one issue. ValidateAsync does no asynchronous work, so it returns an already completed task.
  */
 using Meldanix.Common.Core.Repository;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -27,36 +27,40 @@
         {
             var result = Create<IValidationResult>();
 
+            CheckSrcProperty(args, result);
+            CheckAmount(args, result);
+
+            // Nothing is awaited, so the result is wrapped in a completed task, and the
+            // cancellation token is never checked.
+            return System.Threading.Tasks.Task.FromResult(result);
+        }
+
+        private static void CheckSrcProperty(ValidationArgs args, IValidationResult result)
+        {
             // A whitespace-only name such as " " fails here, just like an absent key.
             if (!(args.Configuration.TryGetValue("SrcProperty", out string property) && !string.IsNullOrWhiteSpace(property)))
             {
                 result.AddIssue(new PropertyNotConfiguredIssue("SrcProperty"));
             }
+        }
 
-            var amountValid = args.Configuration.TryGetValue("Amount", out long amount);
+        private static void CheckAmount(ValidationArgs args, IValidationResult result)
+        {
+            // An absent Amount counts as 0, so it gets the same zero warning as a stored 0.
+            var amount = args.Configuration.TryGetValue("Amount", out long stored) ? stored : 0L;
 
-            // For example, an Amount of -2 adds only this warning; an Amount of 0 skips it and
-            // hits the next check.
-            if (amountValid && amount < 0L)
+            // For example, -2 adds the negative warning, 0 the zero warning, and 5 adds nothing.
+            if (amount <= 0L)
             {
+                var messageKey = amount < 0L
+                    ? "STR_RC_AMOUNT_NEG_UNDESIRABLE_BEHAVIOR"
+                    : "STR_RC_INCREMENT_DECREMENT_AMOUNT_IS_ZERO";
+
                 result.AddIssue(Config.ValidationCategories.TaskConfigurationIssue,
-                                Meldanix.Localization.Strings.GetString("STR_RC_AMOUNT_NEG_UNDESIRABLE_BEHAVIOR"),
+                                Meldanix.Localization.Strings.GetString(messageKey),
                                 ValidationIssueSeverity.Warning,
                                 "Amount");
             }
-
-            // An absent Amount is reported with the same zero warning as a stored 0.
-            if (!amountValid || amount == 0L)
-            {
-                result.AddIssue(Config.ValidationCategories.TaskConfigurationIssue,
-                                Meldanix.Localization.Strings.GetString("STR_RC_INCREMENT_DECREMENT_AMOUNT_IS_ZERO"),
-                                ValidationIssueSeverity.Warning,
-                                "Amount");
-            }
-
-            // Nothing is awaited, so the result is wrapped in a completed task, and the
-            // cancellation token is never checked.
-            return System.Threading.Tasks.Task.FromResult(result);
         }
     }
 }
